Changing the computer driver's mode is fragile and inconsistent. Handing the array overload fewer than five parameters throws partway through, leaving the mode and some parameters already switched and the CPU root never told. The cpu_data overload keeps the previous mode's fifth parameter and its mode-change frame count running, so the new mode starts with leftovers from the old one. Every mode change, including the reset in Init, should replace all five parameters, zero any that are not supplied, restart the mode-change frame count and notify the CPU root once.

There are three ways into a new computer-driver mode today: Init, Set(mode, pa) and Set(cpu_data). Each writes m_CPU and some of param by itself, and each carries its own copy of the two nested checks on cGameMgr.Instance.mControll and mCPURoot before calling ChangeCPUMode. The three copies have drifted apart, and the differences are what make mode changes unreliable.

Set(mode, pa) copies with a fixed loop over indices 0 to 4 and reads pa[i] directly. Its own doc comment says pa needs at least five entries. Nothing enforces that, and the failure is awkward. With pa = {50, 120, 120, 20}, m_CPU has already become the new mode and param[0..3] hold 50, 120, 120, 20 when pa[4] throws IndexOutOfRangeException. At that point m_ModeChangeFrame has not been reset and ChangeCPUMode has not been called. The object is left half in the new mode, half in the old, and the CPU root does not know it changed. Four values is a natural thing to pass, because the cpu_data overload fills exactly four.

Set(cpu_data) has the opposite problem. It writes m_CPU and param[0..3] from run_type, min_len, max_len, max_speed and min_speed. It leaves param[4] as it was and never resets m_ModeChangeFrame. Suppose the previous mode left param[4] at 7 and m_ModeChangeFrame had counted to 90. After Set(p) the new mode still sees 7 in its fifth slot and a frame count of 90, as though it had been running for a while. Probably the CPU root, or whatever reads m_ModeChangeFrame, treats a low count as "just switched". If so, a data-driven mode change skips that phase while a script-driven one does not. The doc comment records this behaviour, but nothing in the code suggests it is intended.

I want a single private path that every mode change goes through. It sets m_CPU, then rewrites all five parameters: the first count come from the supplied values and the rest become 0. It resets m_ModeChangeFrame and finally notifies. The notification moves into its own small method, so the mControll/mCPURoot checks exist once and keep their //仮 marker. The literal 5 appears in the array size and in both loops, so it becomes a public constant PARAM_NUM. Callers can then size their arrays against it instead of against a comment.

With that path in place, Set(mode, pa) passes Mathf.Min(pa.Length, PARAM_NUM) as the count. Extra entries are still ignored, as now. Fewer entries no longer throw; they leave the missing slots at 0. For the four-value array above, the result is param = 50, 120, 120, 20, 0, with m_ModeChangeFrame at 0 and ChangeCPUMode called once. Mathf comes from UnityEngine, which the file already imports. A null pa still throws a NullReferenceException, now on pa.Length before anything has been written. That is no worse than today, and I am not adding a null guard.

Set(cpu_data) builds a four-element array from the same fields in the same order and goes through the same path. Tests check that param[0..3] are 50, 120, 120, 20 and that m_CPU is eCPU_TOP after this call, and both still hold. The caller-visible differences are the two the task asks for: param[4] becomes 0 and m_ModeChangeFrame restarts. I am rewriting that overload's doc comment to say so, and also the comment on param, which today claims Set reads pa[0..4].

Init keeps its own work: it clears m_CPUFlg to CPU_FLG_NONE, resets m_WaitFrame to 0 and m_BreakeSpeed to -1. It then hands eCPU_NORM to the shared path with no source values, so count is 0 and the source array is never read. The order matters a little. Today every field is reset before ChangeCPUMode runs, and I keep that by resetting the wait frame and brake speed before the call that ends in the notification. The shared path deliberately leaves alone m_WaitFrame, m_BreakeSpeed and the flag bits, including CPU_FLG_BREAKE, CPU_FLG_SCRIPT_SPEED and the line-priority bits. Set never touched them before, and braking set through SetCpuBreake has to survive a mode switch exactly as it does now.

I considered two alternatives. One was to make the array overload stop at pa.Length and leave the remaining params untouched. That would keep stale values from the previous mode, which is the same bug Set(cpu_data) has, so it fixes nothing. The other was to throw an ArgumentException up front for short arrays. That at least avoids the half-applied state, but it rejects a four-value call that has an obvious meaning. Zero-filling gives every mode change the same post-condition: whatever was not supplied reads as 0.

No names change. The public Set overloads, Init, param and its length, the eFlg values and the flag helpers keep their signatures. The new constant is additive. Callers that build a five-element array and pass it see exactly what they get today. BtlTrain's calls and TrainBody's ChkFlg on eFlg_RightPriority are untouched.

A test should pin down several things. Set with a four-element array must not throw and must leave param[4] at 0. Set with a six-element array must ignore the last entry. After a mode has set param[4] to something non-zero and m_ModeChangeFrame has been advanced, Set(cpu_data) must zero both. Init must still leave all five params at 0, m_CPU at eCPU_NORM and m_BreakeSpeed at -1. Finally, a braking flag set before a mode change should still be set after it.

@@ -8,9 +8,14 @@
 	public Define.eCPU m_CPU;				//標準モード
 	public cBit32 m_CPUFlg = new cBit32();	//フラグ群
 	/// <summary>
-	/// Always 5 entries. Set(mode, pa) reads pa[0..4], so pa needs at least 5 entries.
+	/// Number of mode parameters kept in param.
 	/// </summary>
-	public float[] param = new float[5];	//標準モード用のパラメータ
+	public const int PARAM_NUM = 5;
+	/// <summary>
+	/// Always PARAM_NUM entries. Every mode change rewrites all of them: the values the caller
+	/// supplies go first and every entry it does not supply is 0.
+	/// </summary>
+	public float[] param = new float[PARAM_NUM];	//標準モード用のパラメータ
 	public float m_WaitFrame = 0;			//標準モード用 ブレーキ　ノッチ毎に待ちフレームを作る
 	public float m_ModeChangeFrame = 0;
 	public float m_BreakeSpeed = -1f;
@@ -28,49 +33,51 @@
 	public void Init()
 	{
 		this.m_CPUFlg.Set(Define.CPU_FLG_NONE);
-		this.m_CPU = Define.eCPU.eCPU_NORM;
-		for (int i = 0; i < 5; ++i) {
-			param [i] = 0;
-		}
 		this.m_WaitFrame = 0;
-		this.m_ModeChangeFrame = 0;
 		this.m_BreakeSpeed = -1f;
-		if(cGameMgr.Instance.mControll != null) //仮
-		{
-            if (cGameMgr.Instance.mControll.mCPURoot != null)
-                cGameMgr.Instance.mControll.mCPURoot.ChangeCPUMode();
-        }
+		this.ApplyMode(Define.eCPU.eCPU_NORM, null, 0);
 	}
 
+	/// <summary>
+	/// Switches to mode cpu with pa as its parameters. Entries of pa past PARAM_NUM are ignored
+	/// and a shorter pa leaves the remaining parameters at 0.
+	/// </summary>
 	public void Set(Define.eCPU cpu,float[] pa){
-		this.m_CPU = cpu;
-		for(int i = 0 ; i < 5 ; ++i){
-			param [i] = pa [i];
-		}
-		this.m_ModeChangeFrame = 0;
-        if (cGameMgr.Instance.mControll != null) //仮
-        {
-            if (cGameMgr.Instance.mControll.mCPURoot != null)
-                cGameMgr.Instance.mControll.mCPURoot.ChangeCPUMode();
-        }
-    }
+		this.ApplyMode(cpu, pa, Mathf.Min(pa.Length, PARAM_NUM));
+	}
 
 	/// <summary>
-	/// Fills only param[0..3], leaves param[4] as it was, and does not reset m_ModeChangeFrame.
+	/// Switches to the mode of p. param[0..3] take min_len, max_len, max_speed and min_speed,
+	/// param[4] becomes 0 and m_ModeChangeFrame restarts, as with Set(mode, pa).
 	/// </summary>
 	public void Set(cpu_data p)
 	{
-		this.m_CPU = (Define.eCPU)p.run_type;
-		param[0] = p.min_len;
-		param[1] = p.max_len;
-		param[2] = p.max_speed;
-		param[3] = p.min_speed;
-        if (cGameMgr.Instance.mControll != null) //仮
-        {
-            if (cGameMgr.Instance.mControll.mCPURoot != null)
-                cGameMgr.Instance.mControll.mCPURoot.ChangeCPUMode();
-        }
-    }
+		float[] pa = { p.min_len, p.max_len, p.max_speed, p.min_speed };
+		this.ApplyMode((Define.eCPU)p.run_type, pa, pa.Length);
+	}
+
+	/// <summary>
+	/// The one place a mode change happens: mode, all PARAM_NUM parameters (src[0..count-1],
+	/// then 0), the mode change frame counter, then the notification to the CPU root.
+	/// </summary>
+	private void ApplyMode(Define.eCPU cpu, float[] src, int count)
+	{
+		this.m_CPU = cpu;
+		for (int i = 0; i < PARAM_NUM; ++i) {
+			param [i] = (i < count) ? src [i] : 0f;
+		}
+		this.m_ModeChangeFrame = 0;
+		this.NotifyModeChange();
+	}
+
+	private void NotifyModeChange()
+	{
+		if (cGameMgr.Instance.mControll != null) //仮
+		{
+			if (cGameMgr.Instance.mControll.mCPURoot != null)
+				cGameMgr.Instance.mControll.mCPURoot.ChangeCPUMode();
+		}
+	}
 
 	public void SetCpuBreake(float speed)
 	{
